The test runner gets the tests' PATH in two places: once to find the real dotnet folder and again on every run to build the program's PATH. The ':' separator is also written in both places. These two must always agree, yet nothing ties them together. The PATH the program runs with should be worked out once, in one place, with the same result as today.

Today `ProgramRunner` keeps a static `DotnetDirectory`, filled by `FindDotnetDirectory`. That method reads `PATH` and splits it on ':'. It takes the first entry that holds a `dotnet` file and resolves the link to find the real install folder. Then, on every call to `RunAsync`, the environment callback reads `PATH` a second time and joins it to `DotnetDirectory` with ':'. So one idea, "the tests' PATH plus the folder where dnx lies", is spread over two spots. Each reads the variable on its own and each spells the separator itself. The directory is also only ever used to make that one string.

I want one static value that already is the finished PATH for the program, and `RunAsync` should just set it. I considered keeping `DotnetDirectory` and adding a second field for the joined string. That would still leave two reads of the variable and two members to keep in step. I also considered a helper that splits and joins PATH entries. That is more machinery than two uses call for. Folding the join into the method that already reads and splits the variable is the smallest change that removes the repetition. It lets the field's comment say what the program actually gets. I rename the private field and method to match their new meaning. Nothing outside the class refers to them. `RunAsync`, `MakeProject` and `StubsDirectory` keep their signatures, so the existing calls in the fix-build and update-packages tests compile and behave as before.

Here is an example. Say PATH is "/usr/local/bin:/usr/bin" and /usr/local/bin/dotnet is a link to /usr/share/dotnet/dotnet. Today `DotnetDirectory` is "/usr/share/dotnet", and each run sets PATH to "/usr/local/bin:/usr/bin:/usr/share/dotnet". With the change, that same string is built once when the type is initialised and set on every run. If `dotnet` is not a link, `ResolveLinkTarget` gives null. The folder is then that of the PATH entry itself, exactly as now.

One edge case is timing. The joined string is now built at type initialisation rather than at each run. A test that changed the process's own PATH after the first run would no longer see that change. The tests pass their changes through the `environment` dictionary instead, which is still applied after PATH. So a caller's own PATH entry still wins, and this is probably not a concern. If PATH is unset, the old code already failed during type initialisation through the null-forgiving split. The new code fails at the same point. The caller's dictionary is still applied last, so a null value there still removes a variable.

No test needs to change. The existing runs that reach `dnx` and the stubs through PATH already pin down that the dotnet folder ends up on the program's PATH.

@@ -15,9 +15,10 @@
 	public static readonly string StubsDirectory = FindStubs();
 
 	/// <summary>
-	/// The folder of the real dotnet executable, behind the link on PATH; dnx lies there.
+	/// The PATH the program runs with: the tests' own, followed by the folder of the real dotnet
+	/// executable behind the link on PATH, where dnx lies.
 	/// </summary>
-	private static readonly string DotnetDirectory = FindDotnetDirectory();
+	private static readonly string ProgramPath = MakeProgramPath();
 
 	/// <summary>
 	/// Runs the program with the given arguments and returns its exit code and all it printed.
@@ -33,7 +34,7 @@
 			.WithEnvironmentVariables(env =>
 			{
 				env.Set("ANTHROPIC_DEFAULT_OPUS_MODEL", "stand-in-model");
-				env.Set("PATH", $"{Environment.GetEnvironmentVariable("PATH")}:{DotnetDirectory}");
+				env.Set("PATH", ProgramPath);
 				env.Set(environment ?? new Dictionary<string, string?>());
 			})
 			.WithValidation(CommandResultValidation.None)
@@ -63,12 +64,14 @@
 		return directory;
 	}
 
-	private static string FindDotnetDirectory()
+	private static string MakeProgramPath()
 	{
-		var dotnet = Environment.GetEnvironmentVariable("PATH")!.Split(':')
+		var path = Environment.GetEnvironmentVariable("PATH")!;
+		var dotnet = path.Split(':')
 			.Select(directory => Path.Combine(directory, "dotnet"))
 			.First(File.Exists);
-		return Path.GetDirectoryName(new FileInfo(dotnet).ResolveLinkTarget(true)?.FullName ?? dotnet)!;
+		var dotnet_directory = Path.GetDirectoryName(new FileInfo(dotnet).ResolveLinkTarget(true)?.FullName ?? dotnet)!;
+		return $"{path}:{dotnet_directory}";
 	}
 
 	private static string FindStubs()
